A paragraph result carries a built paragraph and the import state that goes with it, but it cannot say whether either half really moved on. The only comparison it offers covers both halves at once, so a "not equal" answer does not tell a caller which one differs. Callers should be able to ask a result, separately for the paragraph and for the state, whether it differs in content from an earlier value they hold. A missing earlier value should be rejected as the setters reject a missing argument. Whole-result equality must keep its present answers.

This type exists so that one step of the import can hand back a paragraph and the updated state together. The natural follow-up question for whoever receives it is whether the state was in fact updated, or whether the paragraph changed. Today the result has no answer to that. It gives out the two values through getRsPar and getState, and it compares itself as a whole against another result.

The knowledge needed is already here, but out of reach. eqRsPar and eqState each compare one field by content, yet both are private and both take two complete EVParRes objects. A caller normally holds only the earlier EVImportState, so even a public version of these helpers would force it to wrap that state in a result with some paragraph just to ask the question. The whole-result comparison joins the two with a logical and, so its false does not say which side failed.

Two cases show the gap. Take a result holding paragraph P1 and state S2, and an earlier result holding P1 and a state S1 that differs in content. The equality check returns false, and the caller learns nothing about the cause. With the new queries, isRsParChanged(P1) returns false and isStateChanged(S1) returns true. Now let S2 be a separate object whose content equals S1. A caller that compares the references by hand sees two different objects and concludes that something changed, while isStateChanged(S1) returns false, because it goes through the state's own eq.

I could leave this to callers, since they can fetch the state and call eq on it themselves. That works, but it spreads the choice between content and reference comparison over every call site, and the wrong choice looks harmless. The result already decides what sameness means for each of its fields, so the question belongs here. Passing the bare earlier value, rather than an earlier result, fits what the caller has in hand, and a caller that does hold an earlier result can pass what its getters return.

To keep one definition of sameness per field, I want the queries and the equality check to share the private helpers. I therefore make eqRsPar and eqState take the field values themselves, and let the equality check read those values through the getters. Keeping var0 and var1 as the parameter names means the comparison expressions stay exactly as they are. The alternative, a second pair of helpers or a direct eq call inside each query, would leave two places that could drift apart.

Whole-result equality keeps its answers. The paragraphs are still compared first, and the logical and still skips the state comparison when they differ, so the comment above that line remains true. The getters are still the source of the values. Because both helpers are private, changing their parameters cannot affect any other type.

The one real decision is what a null earlier value means. It could count as changed, but a result always carries both fields, so a null is more likely a mistake in the caller than a meaningful "nothing before". I check it with the same SchemaException.ensure call that setRsPar uses on its argument, which probably throws when the condition is false. The queries only read, so the result stays immutable. The header comment should mention the new ability, since it serves as the summary of what the type offers.

A test should pin each query separately: false for the very object the result holds, false for a distinct object with equal content, and true for one with different content. It should also use a result where only the state differs from the earlier pair, and check that the paragraph query answers false while the state query answers true, then the reverse. A null argument should fail for both queries. Finally, equality between results deserves a check in all four combinations of matching and differing fields, because its helpers now receive their values differently. How deep the eq methods of RSPar and EVImportState go still has to be checked, as the answers are only as precise as those.

@@ -3,6 +3,8 @@
  * built paragraph object together with the updated state. Both fields are required. create checks
  * both, and each setter checks its argument and returns a new object that copies the other field.
  * Equality compares the fields with their eq methods, and the hash is computed once and cached.
+ * Each field can also be compared on its own with an earlier value, so a caller can tell whether
+ * the paragraph or the import state has changed.
  */
 using System;
 
@@ -34,6 +36,25 @@
         public virtual EVImportState getState() {
             return this.state;
         }
+        /// <summary>
+        /// Tells whether the paragraph in this result differs in content from an earlier one.
+        /// </summary>
+        /// <param name="before">the earlier paragraph, must not be null</param>
+        /// <returns>true if the two paragraphs are not equal by eq</returns>
+        public virtual bool isRsParChanged(genrap.reportschema.document.RSPar before) {
+            schema.runtime.err.SchemaException.ensure((before != null ? 1 : 0) != 0);
+            return !eqRsPar(this.getRsPar(), before);
+        }
+        /// <summary>
+        /// Tells whether the state in this result differs in content from an earlier one.
+        /// </summary>
+        /// <param name="before">the earlier state, must not be null</param>
+        /// <returns>true if the two states are not equal by eq</returns>
+        public virtual bool isStateChanged(EVImportState before) {
+            schema.runtime.err.SchemaException.ensure((before != null ? 1 : 0) != 0);
+            // An equal state held in another object does not count as a change.
+            return !eqState(this.getState(), before);
+        }
         public virtual EVParRes setRsPar(genrap.reportschema.document.RSPar rsPar) {
             schema.runtime.err.SchemaException.ensure((rsPar != null ? 1 : 0) != 0);
             // Returns a new result that carries the current state and leaves this one unchanged.
@@ -55,16 +76,14 @@
                 return true;
             }
             // A mismatch in rsPar stops the comparison before the state is compared.
-            return eqRsPar(this, obj) && eqState(this, obj);
+            return eqRsPar(this.getRsPar(), obj.getRsPar())
+                && eqState(this.getState(), obj.getState());
         }
-        private static bool eqRsPar(EVParRes o1, EVParRes o2) {
-            genrap.reportschema.document.RSPar var0 = o1.getRsPar();
-            genrap.reportschema.document.RSPar var1 = o2.getRsPar();
+        private static bool eqRsPar(genrap.reportschema.document.RSPar var0,
+                                    genrap.reportschema.document.RSPar var1) {
             return (var0 == null) ? (var1 == null) : (var1 != null && var0.eq(var1));
         }
-        private static bool eqState(EVParRes o1, EVParRes o2) {
-            EVImportState var0 = o1.getState();
-            EVImportState var1 = o2.getState();
+        private static bool eqState(EVImportState var0, EVImportState var1) {
             return (var0 == null) ? (var1 == null) : (var1 != null && var0.eq(var1));
         }
 
